Loading a compiled network file describes each section twice: once when its buffer is sized from a pair of header offsets, and again, in a separate list further down, when the buffers are filled from the stream. Reordering or adding a section means keeping both lists in step, and nothing ties a buffer's size to the moment it is read. The groups size is also worked out in a different integer type from the rest. Each section should be sized and read in one place, in file order, with the same arithmetic for all five. Every loaded buffer stays exactly as it is today, and a file with bad offsets still ends in the message box and a null result.

Today `loadFile` reads the 64-byte header, decodes five little-endian offsets, and then does its work in two passes. The first pass allocates five buffers, each sized as the difference between one section's start and the next one's start, or the file length for hazards. The second pass calls `CNNUtils.ReadFully` on each buffer in turn, with no seeks. The comment above the reads already warns that their order must match the section order in the file. That warning exists because the two passes are independent lists.

That split is the weakness I want to remove. The start and end of each section appear in the allocation list, and the order of sections appears again in the read list. If someone swaps two allocation lines, nothing breaks, because they only size buffers. If someone swaps two read lines, the buffers silently receive each other's bytes, and any size mismatch shifts every later section. The header read repeats the same allocate-then-`ReadFully` pattern a sixth time.

I intend to introduce a small private static helper that takes the stream and a start and end position, allocates a buffer of `end - start` bytes, fills it with `CNNUtils.ReadFully(fs, 0, ...)`, and returns it. Each section then becomes one assignment, `ret.vertices = ReadSection(fs, ret.voffset, ret.eoffset)` and so on, written in file order. The header uses the same helper with start 0 and end `16 * 4`. The read order and the size of each section now live on the same line, so they cannot drift apart. The top-of-file comment and the comment above the block both describe the old two-phase shape, so I rewrite them to match.

I also considered keeping the two passes and only looping over an array of offset pairs. That would still need a parallel list of target fields, since the buffers are public fields that `Form1` reads by name (`data.vertices`, `data.groups` and the rest), and the test compares them field by field. The fields have to stay, so a plain helper called five times is the simplest shape that keeps them. I leave the offset decoding alone. Those five lines name their byte positions directly, and the offsets are public fields that `sendData` uses as target addresses.

The integer types need care. The groups size today is `ret.voffset - ret.header.Length`, which is a uint minus an int, so C# evaluates it as long. The other four sizes are uint minus uint and wrap on underflow. The helper takes `long` start and end, so the groups arithmetic is exactly what it is now. The uint offsets and `totalsize` widen to long without loss, so every well-formed file yields the same sizes as before. With voffset 100 and eoffset 300, the groups buffer is 100 − 64 = 36 bytes and the vertex buffer is 200 bytes, both before and after the change.

The malformed case differs slightly. Take voffset 300 and eoffset 100. Today `eoffset - voffset` in uint wraps to 4294967096, and allocating that many bytes fails. Under the new lines the long difference is −200, and `new byte[-200]` throws straight away. The groups case with voffset 40 already gives −24 as a long today and still does. In every one of these cases the throw happens inside the try block. The catch closes the stream, shows `ex.ToString()` in the message box and falls through to `return null`, so callers still get null. Only the wording of the exception in the box can differ for the later four sections.

Timing changes too. Today every buffer is allocated before any byte after the header is read. Now the groups section is read before the vertices buffer is sized. For a good file the bytes read and their order are identical: header, groups, vertices, edges, instructions, hazards, straight through. For a bad file, some sections may be read before the exception, but those partial buffers belong to a `ret` that is never returned. `totalsize` is still set from `fs.Length` before the first section read, so hazards still run to the end of the file.

Nothing outside these lines has to change. The public fields, their names, `headeroffset`, the `Length` property and the optional `additionalVOffset` parameter all stay. The `Length` comment about telescoping differences remains true, because each section is still exactly the gap between consecutive offsets. The helper takes a `System.IO.FileStream`, the same type `fs` already has, so `ReadFully` is called with exactly the arguments it receives today.

The existing data-file test already pins down the important property. It builds a file whose sections sit at 64, 72, 80, 84 and 92 and checks each buffer against the matching slice. With the new lines, groups is `ReadSection(fs, 64, 72)`, eight bytes, and hazards runs from 92 to the file length, just as the test expects. A useful extra case would give a hazards section of zero length, with hoffset equal to the file size, and check that an empty array comes back rather than null. A second would give a file with eoffset below voffset and check that `loadFile` returns null.

With these changes, the file order of sections is stated once, each buffer is sized where it is filled, and all five sizes use the same arithmetic. The loaded bytes for any valid file stay exactly as they are today.

@@ -2,7 +2,7 @@
  * Loads a compiled network file into memory as a 64-byte header followed by five byte sections:
  * groups, vertices, edges, instructions and hazards. Little-endian offsets in the header give
  * where each section starts. Each section runs to the next one's start, and hazards run to the end
- * of the file. The section buffers are sized from these differences, then filled by reading the
+ * of the file. Each section buffer is sized from its start and end and filled at once, reading the
  * stream straight through in file order.
  */
 using System;
@@ -48,8 +48,7 @@
 
                 CnnInfo ret = new CnnInfo();
 
-                ret.header = new byte[16 * 4];
-                CNNUtils.ReadFully(fs, 0, ret.header);
+                ret.header = ReadSection(fs, 0, 16 * 4);
 
                 ret.headeroffset = 0;
 
@@ -61,22 +60,15 @@
 
                 ret.totalsize = (UInt32)fs.Length;
 
-                // Groups sit between the header and voffset. For example, voffset 100 and eoffset
-                // 300 give 36 group bytes and 200 vertex bytes.
-                ret.groups = new byte[ret.voffset - ret.header.Length];
-
-                ret.vertices = new byte[ret.eoffset - ret.voffset];
-                ret.edges = new byte[ret.ioffset - ret.eoffset];
-                ret.instructions = new byte[ret.hoffset - ret.ioffset];
-                ret.hazards = new byte[ret.totalsize - ret.hoffset];
-
-                // There are no seeks between reads, so each buffer continues where the previous
-                // one stopped and this order must match the section order in the file.
-                CNNUtils.ReadFully(fs, 0, ret.groups);
-                CNNUtils.ReadFully(fs, 0, ret.vertices);
-                CNNUtils.ReadFully(fs, 0, ret.edges);
-                CNNUtils.ReadFully(fs, 0, ret.instructions);
-                CNNUtils.ReadFully(fs, 0, ret.hazards);
+                // Each section is read as soon as it is sized. There are no seeks between reads,
+                // so each call continues where the previous one stopped and this order must match
+                // the section order in the file. Groups sit between the header and voffset. For
+                // example, voffset 100 and eoffset 300 give 36 group bytes and 200 vertex bytes.
+                ret.groups = ReadSection(fs, ret.header.Length, ret.voffset);
+                ret.vertices = ReadSection(fs, ret.voffset, ret.eoffset);
+                ret.edges = ReadSection(fs, ret.eoffset, ret.ioffset);
+                ret.instructions = ReadSection(fs, ret.ioffset, ret.hoffset);
+                ret.hazards = ReadSection(fs, ret.hoffset, ret.totalsize);
 
                 fs.Close();
 
@@ -92,5 +84,16 @@
 
             return null;
         }
+
+        // Reads the section that runs from start up to end. The stream must already stand at
+        // start, since nothing seeks; the buffer holds end - start bytes. The size is worked out
+        // in long, so an end before its start gives a negative size and throws instead of
+        // wrapping round to a huge one.
+        private static byte[] ReadSection(System.IO.FileStream fs, long start, long end)
+        {
+            byte[] section = new byte[end - start];
+            CNNUtils.ReadFully(fs, 0, section);
+            return section;
+        }
     }
 }
